The swipeable badge view only ever shows the badges that happened to be cached when the view model was created. If the cache is still empty at that point and the badges arrive later through GetBadgesAsync, the Badges list fills but the swipe items stay empty. The same happens whenever a caller assigns a different badge list.

The image items should follow the badge list. Whenever Badges gets a new collection, the items should be rebuilt and numbered from 500 again. Assigning the same collection twice should not decode the images a second time.

The view model keeps two parallel views of the same data. Badges is the typed list that callers read and assign. Items is the collection of anonymous objects, each with an ImageSource, a Number and a Color, that the swipeable view binds to. Only the constructor fills Items. It reads SingletonBase<PersistantData>.Current.Badges and adds one item per badge only if that cache is non-null and has entries. Its own comment admits that badges cached later are not added.

That leaves a real gap on a fresh start. When the cache is null at construction, Items is empty. GetBadgesAsync then falls back to BadgesDataSource, fills badgesobj, stores it into the cache and assigns Badges. Nothing touches Items, so the swipe view shows nothing while Badges holds every badge. Every caller follows the same pattern: create a fresh view model, await GetBadgesAsync, then assign the result to Badges. So the moment the data is complete is also the moment the view model ignores it for the images.

I want Items to be derived from whatever Badges holds. The natural hook is the Badges setter, because both paths in GetBadgesAsync go through it and so do all the callers that assign the awaited result. I keep the SetProperty call exactly as it is and follow it with a rebuild of Items from the new value.

I put the rebuild in a private helper that the constructor also uses, so the logic of turning a badge into an item lives in one place. The constructor's condition, non-null with a count above zero, fits the helper's rules without a special case. A null cache leaves Items empty, an empty list leaves it empty, and a populated list adds one item per badge.

The callers assign Badges a second time with the collection GetBadgesAsync already assigned. A blind rebuild would clear Items and decode every base64 icon twice in a row. To avoid that, the helper remembers the sequence it last built from and returns early when it is handed the same reference. I compare by reference on purpose. Comparing contents would mean walking both lists and comparing badges, and I do not know whether AlmetecSchoolBadge has meaningful equality. Reference identity is exactly the "assigned again" case I want to skip.

Numbering needs a decision. Today the field _ImageCount starts at 500 and is post-incremented per badge, so three cached badges get 500, 501 and 502. If a rebuild just kept incrementing, the same three badges would come back as 503, 504 and 505. Anything bound to Number would then see different values for identical data. I reset the counter to a named starting value at the start of every rebuild. The numbers keep meaning "position plus 500", and the field's doc comment has to say that each rebuild starts again from that value.

A quick trace shows the difference. Take a null cache at construction and a fetch that returns two badges. Today Items ends up empty and stays that way, while Badges has two entries. With the new setter, assigning badgesobj rebuilds Items into two entries numbered 500 and 501. The caller's second assignment of the same badgesobj is skipped, so there are still two entries with 500 and 501. Now take three badges already cached. The constructor builds 500, 501 and 502 as before. GetBadgesAsync wraps the cached list in a new ObservableCollection and assigns it. That is a different reference from the cached List, so Items is rebuilt once, again as 500, 501 and 502, and the caller's repeat assignment is skipped.

That second trace shows one cost I accept: the cache path decodes the icons a second time per view model, because it always builds a new collection. Avoiding it would mean changing what GetBadgesAsync returns or assigns, and every caller depends on that. The duplicate decode is bounded to one extra pass, and the result is the same items.

Setting Badges to null after it held a list now clears Items. That matches "Items follows Badges". The paths that end in null are already harmless. When the fetch returns null, GetBadgesAsync returns the previous Badges value and the caller assigns that same reference back, which the reference check skips. On a brand-new view model with a null cache, the remembered source and the value are both null, so nothing happens and Items stays empty as it does today.

ConvertUri still throws FormatException on invalid base64, and I leave that alone. Today such a badge makes the constructor throw. Afterwards it can also make the Badges setter throw during a rebuild, leaving Items partly filled with the new source already remembered. Skipping or replacing broken icons is a separate decision about error handling, so I keep this change to synchronising the two collections.

Items stays a get-only ObservableCollection that is cleared and refilled, not replaced, so existing bindings keep observing the same instance and receive collection-changed notifications. Mutating it from the setter is fine as long as Badges is assigned on the UI thread. That is probably true: the callers are pages and handlers that await GetBadgesAsync, so the continuation resumes on their context. I do not touch CurrentIndex or PanPositionChangedCommand. The command still has no bounds, and a rebuild can leave CurrentIndex pointing past the end of a shorter list, exactly as the command already allows. Clamping or resetting the index is a different feature.

Other parts need small changes too. The helper takes IEnumerable<AlmetecSchoolBadge> so it accepts both the cached List and the ObservableCollection assigned through Badges, which needs System.Collections.Generic imported. The constructor's comment about Items reflecting the construction-time cache only becomes false, so it is rewritten. The comments in GetBadgesAsync gain a note that assigning Badges also rebuilds Items, and that the null-fetch case leaves Items as it was.

A test should pin down four things. First, a view model built with a null cache, whose fetch returns two badges, ends with two Items numbered 500 and 501. Second, assigning the same collection to Badges twice leaves the same item instances in Items. Third, with a cached list of three, the Numbers after GetBadgesAsync are 500, 501 and 502, not continuing from 503. Fourth, assigning null after a populated list empties Items.

@@ -6,6 +6,7 @@
  * BadgesDataSource, storing what it fetched back into the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Almetec.Models;
 using Almetec.Utilities;
@@ -27,22 +28,23 @@
         int _currentIndex = 0;
         public ICommand PanPositionChangedCommand { get; }
         /// <summary>
-        /// Starting number for the item Number values. Each badge added takes the current value and
-        /// then increments it, so three badges get 500, 501 and 502.
+        /// Starting number for the item Number values. Each rebuild of Items starts again from this
+        /// value, and each badge added takes the current value and then increments it, so three
+        /// badges get 500, 501 and 502.
         /// </summary>
-        private int _ImageCount = 500;
+        private const int FirstImageNumber = 500;
+        private int _ImageCount = FirstImageNumber;
+        /// <summary>
+        /// The badge sequence Items was last built from, used to skip rebuilding when the same
+        /// collection is assigned again.
+        /// </summary>
+        private IEnumerable<AlmetecSchoolBadge> _itemsSource;
         public BadgesPageViewModel()
         {
-             // Items reflects the cache at construction time only; badges cached later are not
-             // added by this constructor.
-             Items = new ObservableCollection<object>();            
-            if (SingletonBase<PersistantData>.Current.Badges != null && SingletonBase<PersistantData>.Current.Badges.Count > 0)
-            {
-                foreach (var badge in SingletonBase<PersistantData>.Current.Badges)
-                {
-                    Items.Add(new { ImageSource = ConvertUri(badge.icon), Number = _ImageCount++, Color = Color.Transparent });
-                }
-            }
+             // Items starts from the badges cached at construction time and is rebuilt whenever
+             // Badges is assigned a different collection, for example after GetBadgesAsync fetches.
+             Items = new ObservableCollection<object>();
+            RefreshItems(SingletonBase<PersistantData>.Current.Badges);
 
             // The parameter is unboxed to bool: true steps forward and false steps back, while a
             // null or non-bool parameter throws. No bounds are applied, so the index can go below
@@ -76,7 +78,13 @@
         public ObservableCollection<AlmetecSchoolBadge> Badges
         {
             get { return _badges; }
-            set { SetProperty(ref _badges, value, "Badges"); }
+            set
+            {
+                SetProperty(ref _badges, value, "Badges");
+                // Keep the swipeable Items in step with the badge list, so badges fetched after
+                // construction also get an image.
+                RefreshItems(value);
+            }
         }
 
 
@@ -100,7 +108,8 @@
         {
             var badgesobj = new ObservableCollection<AlmetecSchoolBadge>();
             // A non-null cache wins even when empty: an empty list yields an empty Badges and no
-            // fetch. Only a null cache triggers a call to BadgesDataSource.
+            // fetch. Only a null cache triggers a call to BadgesDataSource. Assigning Badges here
+            // also rebuilds Items from the new collection.
             if (SingletonBase<PersistantData>.Current.Badges != null)
             {
                 foreach (AlmetecSchoolBadge item in SingletonBase<PersistantData>.Current.Badges)
@@ -116,7 +125,7 @@
                 var dataObject = await BadgesDataSource.Current.GetBadgesAsync();
 
                 // When the fetch returns null, Badges keeps its previous value, which may be null,
-                // and that value is returned.
+                // and that value is returned. Items is left as it was.
                 if (dataObject != null)
                 {
                     foreach (AlmetecSchoolBadge item in dataObject.school.badges)
@@ -130,6 +139,33 @@
             }
 
             return Badges;
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the given badges, numbering them again from FirstImageNumber. Passing
+        /// the same collection that Items was last built from does nothing, so assigning Badges twice
+        /// does not decode the icons twice. A null collection empties Items.
+        /// </summary>
+        private void RefreshItems(IEnumerable<AlmetecSchoolBadge> badges)
+        {
+            if (ReferenceEquals(badges, _itemsSource))
+            {
+                return;
+            }
+
+            _itemsSource = badges;
+            _ImageCount = FirstImageNumber;
+            Items.Clear();
+
+            if (badges == null)
+            {
+                return;
+            }
+
+            foreach (var badge in badges)
+            {
+                Items.Add(new { ImageSource = ConvertUri(badge.icon), Number = _ImageCount++, Color = Color.Transparent });
+            }
         }
 
         /// <summary>
